Closing the bet tier panel always enables the paytable and autospin buttons, even when one of them was already disabled before the panel opened. A player can therefore unlock a button just by opening and closing the bet tiers.

Closing the panel should lift only the block that opening it imposed. A button disabled beforehand stays disabled, unless something else enabled it in the meantime. Repeated open notifications must not leave buttons stuck, and a close notification with no panel open should leave both buttons alone. Stopping the component while the panel is open should also lift the block.

BetTooltipOnShown marks the tier panel visible and disables paytable and autospin. BetTooltipOnHidden then writes false to all three flags. The existing comment admits the consequence: both buttons come back even if they were disabled before the panel opened. The cause is that the shown handler overwrites the IsDisabled flags without keeping their earlier values, so the hide handler has nothing to go back to and assumes both were enabled.

Take a machine where paytable is disabled and autospin is enabled when the player opens the tiers. Today the flags go from true and false to true and true, and on hide to false and false, so paytable is now clickable. With the earlier values remembered, hide gives true for paytable and false for autospin, which is where they started. In the ordinary case, where both start at false, hide still ends with both at false, so a player who opens the tiers on an idle panel gets the same flags as before.

I want the component to remember two booleans rather than a whole copy of CurrentState. Putting a full copy back on hide would also throw away any unrelated change made while the tiers were open, and this handler only has business with the flags it touched itself. Two private fields beside _spinButton are enough, plus a third that says whether the block is currently held.

Writing the remembered values straight back has a trap of its own. Suppose paytable is disabled at opening and some other update enables it while the tiers are still open, probably because a spin has finished. A plain restore would disable it again and leave it that way until another update. So on hide I combine the current flag with the remembered one: the button stays disabled only if it was disabled before and is still disabled now. In that example the current value is false and the remembered one is true, so the result is false. If a button starts out enabled and is still blocked at hide, the combination gives false as well, as it does today.

Repeated events need care too. If a second shown event arrives before a hide, recording again would capture true and true, which are the panel's own block, and the next hide would leave both buttons disabled. The held flag prevents that by letting only the first shown event record. I prefer a separate field over reading BetTierPanelState.IsVisible, because that value lives in the state object, which other code may well replace while the tiers are open. In the other direction, a hide with nothing held still sets IsVisible to false but leaves the two buttons alone. That differs from today, when such a stray event enables both.

Stopping the component matters as well. OnStop unsubscribes from BetTooltipHidden, so if the tiers are open at that moment, the matching hide never reaches this class. The held flag and the remembered values would then survive into a later start, where they could be out of date. Running the hide handler at the top of OnStop, only when the block is held, clears this up. I do it before base.OnStop because CurrentState is surely still usable there, whereas what the base leaves behind afterwards would have to be checked.

Nothing changes about when the view catches up. The handlers keep modifying CurrentState in place without calling UpdateUiState, so the new values appear at the next update exactly as the old ones did. The fields are private to this component. BottomUiV2Component derives from the generic base rather than from this class, so its behaviour is unaffected. The comments that promise unconditional re-enabling have to be reworded, since they would become false.

Tests should pin the mixed case first: paytable disabled, autospin enabled, open, close, and the same two values come back. After that come a double open followed by one close, a button enabled while the tiers are open, a close with no prior open, and a stop with the tiers open. The plain case with both buttons enabled deserves a check too, since it is the one players meet most.

@@ -175,6 +175,16 @@
         /// Assigned in CreateUi; read by CreateSpinStopPresenter and disposed in OnDispose.
         /// </summary>
         private ICustomSpinButtonView _spinButton;
+        /// <summary>
+        /// True while the open bet tier panel blocks the paytable and autospin buttons.
+        /// </summary>
+        private bool _isBetTierPanelOpen;
+        /// <summary>
+        /// Disabled flags of the two blocked buttons as they were just before the bet tier panel
+        /// opened. Meaningful only while _isBetTierPanelOpen is true.
+        /// </summary>
+        private bool _wasPaytableDisabled;
+        private bool _wasAutoSpinDisabled;
 
         /// <summary>
         /// Every dependency is stored or forwarded; none is used until the component starts and
@@ -241,10 +251,15 @@
         }
 
         /// <summary>
-        /// Mirrors OnStart, removing the same three listeners after the base stop logic.
+        /// Mirrors OnStart, removing the same three listeners after the base stop logic. A bet tier
+        /// panel that is still open is treated as hidden first.
         /// </summary>
         protected override void OnStop()
         {
+            // The hide event is no longer heard after this method, so the block is lifted here.
+            if (_isBetTierPanelOpen)
+                BetTooltipOnHidden();
+
             base.OnStop();
 
             EventsAggregator.BetTooltipShown.Unsubscribe(BetTooltipOnShown);
@@ -557,8 +572,15 @@
         /// </summary>
         private void BetTooltipOnShown()
         {
-            // While the bet tier panel is open, paytable and autospin are blocked. Hiding the
-            // panel re-enables both, even if they were disabled before it opened.
+            // The earlier flags are kept so that hiding the panel lifts only its own block. A
+            // repeated shown event must not record that block as the earlier state.
+            if (!_isBetTierPanelOpen)
+            {
+                _isBetTierPanelOpen = true;
+                _wasPaytableDisabled = CurrentState.PaytableButtonState.IsDisabled;
+                _wasAutoSpinDisabled = CurrentState.AutoSpinButtonState.IsDisabled;
+            }
+
             CurrentState.BetTierPanelState.IsVisible = true;
             // Paytable and autospin are blocked while the tier panel is open.
             CurrentState.PaytableButtonState.IsDisabled = true;
@@ -567,11 +589,19 @@
 
         private void BetTooltipOnHidden()
         {
-            // Resets the same three flags BetTooltipOnShown set, again without calling
-            // UpdateUiState.
+            // Undoes what BetTooltipOnShown did, again without calling UpdateUiState.
             CurrentState.BetTierPanelState.IsVisible = false;
-            CurrentState.PaytableButtonState.IsDisabled = false;
-            CurrentState.AutoSpinButtonState.IsDisabled = false;
+
+            // Without an open panel there is no block to lift.
+            if (!_isBetTierPanelOpen)
+                return;
+
+            _isBetTierPanelOpen = false;
+
+            // A button stays disabled only if it was disabled before the panel opened and nothing
+            // has enabled it since.
+            CurrentState.PaytableButtonState.IsDisabled &= _wasPaytableDisabled;
+            CurrentState.AutoSpinButtonState.IsDisabled &= _wasAutoSpinDisabled;
         }
     }
 }
